The history report parameters accept a date range that runs backwards. If the start date is moved past the end date, or the end before the start, the object keeps both values as they are, and the report is requested for a period that cannot match anything sensible. Once both dates have been chosen, the range should always stay in day order, with bound screens kept up to date. A date not yet chosen must stay unset.

FechaInicio and FechaFin are two ends of one range, but each setter only stores its own value and raises its own notification. The comment above them says outright that no order between the two is checked. With FechaInicio at 1 February 2024 and FechaFin at 28 February 2024, setting FechaInicio to 10 March 2024 leaves the object holding 10 March to 28 February. Whatever builds the report from these parameters probably finds nothing for that period, and the user has no hint why.

I want the end that was just assigned to win and the other end to follow it. In the example, FechaFin becomes 10 March as well, so the range is a single valid day. Throwing from the setter is the obvious alternative, but it would break callers that legitimately move a whole range one end at a time. Going from February to March by setting the start first passes through an inverted state, and with following ends the next assignment of 31 March to FechaFin simply lands on 10 to 31 March. Swapping the two values is worse, because the property the caller just wrote would read back as something else.

The default needs care. Both ends start at DateTime.MinValue, and on a fresh object the first assignment to FechaInicio would always look later than FechaFin. I treat MinValue as not set, so that assignment leaves FechaFin alone, and putting FechaFin back to MinValue does not pull FechaInicio down with it. I compare calendar days rather than full timestamps: a start of 10 March at 10:00 with an end of 10 March at midnight is an ordinary one-day request and should keep both values exactly as given.

Notification matters as much as storage. When the other end follows, its own property name has to be raised too, or a bound date control would go on showing the old day. I store both fields before raising anything, so a handler reacting to the first notification already reads a consistent range. Writing the other field directly, instead of going through its setter, keeps the two setters from calling each other. When nothing has to follow, exactly one notification goes out, as today.

The credit note audit screen assigns DateTime.Today to both ends and then loads remembered parameters from JSON. Equal days trigger nothing, and an ordered saved pair loads unchanged whichever end arrives first. A saved backwards pair is straightened on load, provided the deserializer goes through the setters, which it probably does; the end read last decides. The names and types of the properties stay as they are, so the saved format is unaffected. Tests should pin both directions of following, both assignment orders from a fresh object, the same-day case with different times, resetting FechaFin to MinValue, and which property names are raised. The comments claiming that nothing is cross-checked must change as well.

@@ -2,8 +2,8 @@
  * Holds the parameters of a report request as notifying properties. These include cashier, seller,
  * client, company, branch, group and account text, type, state and content codes, a date range,
  * two day numbers, two folio and series pairs, two ordering codes, and two boolean switches. Each
- * setter stores the value and calls RaisePropertyChange with its literal name. Nothing
- * cross-checks the values.
+ * setter stores the value and calls RaisePropertyChange with its literal name. Only the date
+ * range is cross-checked: its two ends are kept in day order. No other values are compared.
  */
 using System;
 
@@ -40,21 +40,40 @@
             set { _contenido = value; RaisePropertyChange("Contenido"); }
         }
         /// <summary>
-        /// Both range ends are non-nullable DateTime values that default to DateTime.MinValue. An
-        /// unset range therefore cannot be told apart from a real minimum date, and no order
-        /// between the two dates is checked.
+        /// Both range ends are non-nullable DateTime values that default to DateTime.MinValue,
+        /// which is taken as not set. Once both ends are set, moving one past the other makes the
+        /// other follow to the same value. Only the calendar day is compared, so different times
+        /// within one day are kept as given.
         /// </summary>
         private DateTime _fechaInicio;
         public DateTime FechaInicio
         {
             get { return _fechaInicio; }
-            set { _fechaInicio = value; RaisePropertyChange("FechaInicio"); }
+            set
+            {
+                bool moverFin = _fechaFin != DateTime.MinValue && value.Date > _fechaFin.Date;
+                _fechaInicio = value;
+                if (moverFin)
+                    _fechaFin = value;
+                RaisePropertyChange("FechaInicio");
+                if (moverFin)
+                    RaisePropertyChange("FechaFin");
+            }
         }
         private DateTime _fechaFin;
         public DateTime FechaFin
         {
             get { return _fechaFin; }
-            set { _fechaFin = value; RaisePropertyChange("FechaFin"); }
+            set
+            {
+                bool moverInicio = value != DateTime.MinValue && value.Date < _fechaInicio.Date;
+                _fechaFin = value;
+                if (moverInicio)
+                    _fechaInicio = value;
+                RaisePropertyChange("FechaFin");
+                if (moverInicio)
+                    RaisePropertyChange("FechaInicio");
+            }
         }
         /// <summary>
         /// Dia1 and Dia2 are separate ints with no range or order check, and both default to 0.
